Assigning the connect type or the scan type reloads the service's scan connector every time, even when the assigned value is already in force or is one that the setting does not support. A settings screen that writes back an unchanged choice therefore disturbs scanning for nothing. The connector should reload only when an assignment really changes the native setting. Supported values must still be stored on every assignment, unsupported ones must still be ignored, and every value must read back as it does today. Resetting the settings should keep reloading unconditionally.

Both setters end in the same way today: whatever happened above, `ReloadScanConnector()` runs. In `ConnectType` the branches for 0 and 1 write a boolean, any other value falls past them, and the reload follows regardless. `ScanType` has the same shape with four branches. The reload is tied to the act of assigning, not to any effect of assigning, and that is the cause of the problem.

Two kinds of assignment gain nothing from a reload. One is a value outside the supported range: nothing is written, so the connector would come back with the settings it already had. The other is a value equal to the stored one. That second case is probably the common one, since a picker bound to a property tends to push its current selection back when a page opens. I expect a reload to interrupt a scan or a pending connection, though what it does exactly belongs to the service.

The rule I want is that a setter reloads only if the native value it stores differs from the native value read just before. For `ConnectType` this is simple, because the preference is a boolean. I reject anything but 0 and 1 first, turn the value into `useAutoConnect`, compare it with `IsUseAutoConnect`, write it, and reload if the two differed.

`ScanType` needs more care, because the obvious comparison is wrong. Comparing the assigned value with the property's own getter would use shared numbers, and the getter folds every unknown native mode into 0. If the preference held 5, the property would read 0, and assigning 0 would look like no change. Yet the write replaces 5 with -2, which the native side may well treat differently. So the comparison has to be made on native modes, before any folding.

That means the setter needs the native mode as a value in hand and not buried as a literal in each of four calls. The present code spells the mapping out twice, once as a chain of returns in the getter and once as a chain of writes in the setter, and adding a comparison to each write branch would make it longer still. I prefer one array, `NativeScanModes`, holding -2, 2, 1 and 0, with the shared scan type as the index. The setter indexes it and the getter searches it, so the two directions cannot drift apart.

The getter keeps its results. `Array.IndexOf` gives 0 for -2, 1 for 2, 2 for 1 and 3 for 0, which is what the chain returns now. For a mode that is not in the array it gives -1, and I turn that into 0, matching the final `return 0` of the present code. The search needs `using System;`, which the file does not import yet. A dictionary would need a second structure or a scan for the reverse direction, which is too much for four consecutive small keys.

Take a stored native mode of 1 and an assignment of `ScanType = 2`. Today the third branch writes 1 over 1 and the connector reloads. With the table, index 2 gives 1, the stored mode is also 1, the write happens again and no reload follows. If the stored mode is 0 instead, the same assignment finds 0 against 1, writes 1 and reloads, just as it does now.

Now take `ScanType = 7`. Today no branch matches, nothing is written and the connector still reloads. Under the new lines 7 is not below the array's length of 4, so the setter returns before it touches the preferences or the service. A value of -1 is stopped by the lower bound, which matters because it would otherwise be an invalid index. `ConnectType = 2` gets the same treatment through its own check. I don't throw for such values, because they are silently ignored today and callers may rely on that.

I considered skipping the write as well when nothing differs. It would be slightly cheaper, but it could change what ends up stored. If a preference has never been set, the value read before the write is presumably a default, and assigning that same value today makes it explicit. Leaving the write out would let the setting follow a default that later changes, after the user had chosen it. So the write stays for every supported value and only the reload becomes conditional.

`ResetSettings` is different, and I leave its behaviour alone. A single call to `ResetBluetoothApiSettings` can change several settings at once, and I would have to know exactly which ones to decide whether the connector is affected. Someone who asks for a reset probably also expects a fresh start. The summary there should say that the reload is unconditional, since it no longer follows the rule the setters use. The comment at the top of the file and the ones on both setters also describe reloading, and they need to match the new rule.

One assumption needs checking. The rule treats the stored preference as what the connector is running with. The auto-update flags suggest that the native side may rewrite the connect mode or the scan mode by itself. If it does so without reloading, the preference could be ahead of the connector, and an assignment of that same value would no longer bring it into line. I expect the service to reload or otherwise apply its own updates, but that should be confirmed on the native side before this goes out.

A test should pin down the mapping in both directions for shared values 0 to 3, with an unknown native mode reading as 0. It should count reloads: none when the same value is assigned again, one when the value differs, none for -1, 4 or a connect type of 2. The case most worth having is a stored unknown mode followed by `ScanType = 0`, which must write -2 and reload once. A repeated assignment should still be seen to write the preference, and `ResetSettings` should reload every time. The preference calls and the service would need stand-ins for this, so a run on a device may be more practical.

@@ -1,9 +1,11 @@
 /*
  * Maps the shared Bluetooth connect and scan settings to native preference values and back,
  * writing them through SyraZoPrefs with the wrapped service as context. Setters that change how
- * watches are found or connected reload the service's scan connector after writing, while the two
- * auto-update flags only write the preference.
+ * watches are found or connected reload the service's scan connector after writing, but only when
+ * the native value they store differs from the one read before. The two auto-update flags only
+ * write the preference, and a reset always reloads.
  */
+using System;
 using Android.Content;
 using Com.Dordario.Syrazo.Util;
 using SyraZo.Native;
@@ -13,6 +15,11 @@
 {
     public class AndroidBluetoothApiSettings : IBluetoothApiSettings
     {
+        /// <summary>
+        /// Native scan modes, indexed by shared scan type. Both directions of the mapping use it.
+        /// </summary>
+        private static readonly int[] NativeScanModes = { -2, 2, 1, 0 };
+
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
         /// <summary>
@@ -26,19 +33,23 @@
                     ? 0
                     : 1;
             }
-            // Only 0 and 1 change the preference; any other value leaves it as it is, though the
-            // scan connector is still reloaded.
+            // Only 0 and 1 are stored; any other value writes nothing and does not reload. The
+            // stored value is written even when it stays the same, so that a default becomes
+            // explicit, but the scan connector is reloaded only for a real change.
             set
             {
-                if (value == 0)
+                if (value != 0 && value != 1)
                 {
-                    SyraZoPrefs.SetUseAutoConnect((Context) mServiceWrapper.Service, true);
+                    return;
                 }
-                else if (value == 1)
+                var context = (Context) mServiceWrapper.Service;
+                var useAutoConnect = value == 0;
+                var changed = SyraZoPrefs.IsUseAutoConnect(context) != useAutoConnect;
+                SyraZoPrefs.SetUseAutoConnect(context, useAutoConnect);
+                if (changed)
                 {
-                    SyraZoPrefs.SetUseAutoConnect((Context) mServiceWrapper.Service, false);
+                    mServiceWrapper.Service.ReloadScanConnector();
                 }
-                mServiceWrapper.Service.ReloadScanConnector();
             }
         }
         
@@ -51,45 +62,26 @@
             get
             {
                 var nativeScanMode = SyraZoPrefs.GetScanMode((Context) mServiceWrapper.Service);
-                if (nativeScanMode == -2)
-                {
-                    return 0;
-                }
-                if (nativeScanMode == 0)
-                {
-                    return 3;
-                }
-                if (nativeScanMode == 1)
-                {
-                    return 2;
-                }
-                if (nativeScanMode == 2)
-                {
-                    return 1;
-                }
-                return 0;
+                var scanType = Array.IndexOf(NativeScanModes, nativeScanMode);
+                return scanType >= 0 ? scanType : 0;
             }
             // Inverse of the getter's mapping, so a value from 0 to 3 reads back unchanged; a
-            // value outside that range writes nothing but still reloads.
+            // value outside that range writes nothing and does not reload. Native modes are
+            // compared, because an unknown one reads as 0 but still differs from -2.
             set
             {
-                if (value == 0)
+                if (value < 0 || value >= NativeScanModes.Length)
                 {
-                    SyraZoPrefs.SetScanMode((Context) mServiceWrapper.Service, -2);
+                    return;
                 }
-                else if (value == 3)
+                var context = (Context) mServiceWrapper.Service;
+                var nativeScanMode = NativeScanModes[value];
+                var changed = SyraZoPrefs.GetScanMode(context) != nativeScanMode;
+                SyraZoPrefs.SetScanMode(context, nativeScanMode);
+                if (changed)
                 {
-                    SyraZoPrefs.SetScanMode((Context) mServiceWrapper.Service, 0);
+                    mServiceWrapper.Service.ReloadScanConnector();
                 }
-                else if (value == 2)
-                {
-                    SyraZoPrefs.SetScanMode((Context) mServiceWrapper.Service, 1);
-                }
-                else if (value == 1)
-                {
-                    SyraZoPrefs.SetScanMode((Context) mServiceWrapper.Service, 2);
-                }
-                mServiceWrapper.Service.ReloadScanConnector();
             }
         }
         
@@ -119,7 +111,8 @@
 
         /// <summary>
         /// The stored settings are reset before the reload, in the same write-then-reload order the
-        /// setters use.
+        /// setters use. Unlike in the setters the reload is unconditional, since one reset can
+        /// change several settings.
         /// </summary>
         public void ResetSettings()
         {
